The hooked arrow outline is written out in full twelve times: four mirrored layouts, each with separate walks for fully rounded corners, a square inner corner, and all square corners. Within a layout the three walks describe the same shaft, head and leg and differ only at the corners, so any correction to the arrow has to be repeated three times per layout and is easily missed in one. Each layout should have a single walk that serves every corner combination. The drawn shape must stay the same, including the empty figure for a negative outer radius.

The method traces one closed figure for each value of Format.ZOrder from 1 to 4, and each of those layouts currently splits three ways. The first branch wants d4>0 and ypos>0 and draws two outer arcs and two inner arcs. The second wants d4==0 and uses only straight lines. The third wants d4>0 and ypos<=0 and keeps the outer arcs while squaring the inside corner.

When I put the three branches of one layout side by side, the shaft, the barbs, the tip, the leg and the leg's bottom are the same points. The square branch of layout 1 writes the tip as width-(d1/2)-xpos where the others write width-d2, but since xpos is d2-d1/2 those are the same position. Layouts 2 to 4 repeat the pattern with mirrored coordinates. So the branching exists only for the corners, and everything else is copied along with it.

That copying is the real cost. A change to how the head meets the shaft has to be made in three places per layout, in spellings that already differ slightly, such as y+height-d5+d3 against y+height-(d5-d3). A slip in one branch shows up only for particular adjustments, which makes it hard to notice.

The reason the branches cannot simply be dropped in favour of the rounded one is that GDI+ rejects an arc whose box has zero width or height. A zero radius therefore needs its AddArc left out. That is a decision about one corner, so I want to make it at the corner: a small private helper takes the corner box's left and top, the radius and the angles, and adds the arc only when the radius is positive.

Nothing has to be put in the arc's place, because GraphicsPath joins a new line to the end of the previous one with a straight segment when the two do not already meet. For the outer corners with d4 at zero, the top line runs from x+d4 to cut, which is exactly from the box corner to the outer shaft edge, and the next line starts at y+d4, the same point. For the inner corners, the shaft edge ends at the underside of the band and the next line starts on the inside of the leg at the same height, so the joining segment is the straight underside that the square branches draw by hand.

For that to hold, ypos has to be an honest radius. At present it is d4-d1 and goes negative whenever the band is thicker than the outer radius, which is harmless only because the third branch never uses it. The shared walk ends the inner shaft edge at y+(d1+ypos), so a negative value would pull that point above the underside of the band. I set ypos to 0 in that case, next to the existing rule that a zero d5 does the same.

I also set it to 0 when d4 is 0. For ordinary thicknesses the negative test already covers this, but a negative d1 with a zero d4 would make d4-d1 positive, and today that combination takes the all-square branch. Naming d4==0 in the condition keeps inner arcs out of it.

One more coordinate has to move. The rounded branch starts the inside of the leg at y+d4, which is right only while d4 equals d1+ypos. With a square inner corner the start must be y+d1, as the other two branches have it. Writing it as y+(d1+ypos) gives both: the arc's end when there is an arc, the corner itself when there is none. The bottom-band layouts need the same expression subtracted from y+height.

Take a 200 by 100 box at the origin with d1, d2 and d3 at 25, d5 at 75 and d4 at 0. Then xpos is 12.5 and cut is 187.5. Today ypos is -25 and the square branch draws the top from (0,0) to (187.5,0), later brings the inner shaft edge to (162.5,25), and runs back to (25,25) and down the leg. In the shared walk ypos is 0, all four arcs are skipped, the top line covers the same span, the inner edge ends at y = 25+0, and the leg starts at (25,25), joined by the straight segment. The outline is the same.

Now set d4 to 20 in the same box. Today ypos is -5 and the third branch rounds the outside with a radius of 20 and keeps the inside corners at (162.5,25) and (25,25). In the shared walk ypos becomes 0, the two outer arcs are drawn as before and the inner ones are skipped. Had I left the leg starting at y+d4, it would begin at (25,20) and the underside would slope by 5, which is why that coordinate matters. With d4 at 42.665, ypos is 17.665 and d1+ypos is again 42.665, so the fully rounded case keeps its points.

I considered going further and generating layouts 2 to 4 by mirroring layout 1 with a matrix. It would remove more, but it replaces coordinates that can be read directly with a transform applied afterwards, and it would change how every point of three layouts is computed. Folding the corner variants first removes most of the repetition and leaves each layout legible, and mirroring can still be judged on its own later.

The guard needs care. A negative d4 satisfies none of the three present conditions, so the figure stays empty. A single d4>=0 test around each walk lets through exactly the zero and positive cases and preserves that. ElementPainter constructs this class and calls Draw on it, and that use needs no change; Draw probably reaches the path through the base class.

The only numerical difference I expect is in the last bit of some floats, because the merged walk uses one spelling where the branches used several. That is far below a pixel. Several comments also have to follow: the opening description of three variants, the note on what a zero d5 selects, the one at the head of layout 1's walk, the one explaining 2*(d4 - d1) in layout 3, and the closing remark about twelve variants.

A test should compare path points, within a small tolerance, for all four ZOrder values against four cases: d4 larger than d1, d4 positive but smaller than d1, d4 equal to zero, and d5 equal to zero with a positive d4. The last matters because it squares the inner corner even when d4-d1 is positive. A negative d4 should still yield a path with no points. Checking that the inside of the leg starts level with the underside of the band would catch the easiest mistake here.

@@ -2,9 +2,9 @@
  * Traces the outline of a hooked arrow. A band d1 thick runs along one side of the box, turns
  * along the top or bottom, and comes back as a shaft of the same thickness that ends in an
  * arrowhead. Five sizes come from Adjustments (1/100000 units) or defaults and are scaled by the
- * shorter side. Format.ZOrder values 1 to 4 pick one of four mirrored layouts. Each layout has
- * three variants, chosen by whether the outer radius d4 is zero and whether the inner radius d4 -
- * d1 is positive. The result is a single closed figure.
+ * shorter side. Format.ZOrder values 1 to 4 pick one of four mirrored layouts. Each layout is one
+ * walk around the arrow; its outer corners are rounded when the radius d4 is positive and its inner
+ * corners when d4 - d1 is positive too. The result is a single closed figure.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -108,10 +108,11 @@
             // Example: 200 - 42.665 - 12.5 = 144.835 from x.
             cut=x+(width-d4-xpos);
             // ypos is the inner corner radius, the outer radius minus the band thickness, so the
-            // two corners are concentric: 42.665 - 25 = 17.665 in the example. A zero d5 forces it
-            // to 0, which with a positive d4 selects the square-inner-corner variant.
+            // two corners are concentric: 42.665 - 25 = 17.665 in the example. It is 0, giving
+            // square inner corners, when d5 or d4 is zero or the band is thicker than d4. So d1 +
+            // ypos is always the depth at which the inner corners end.
             ypos=d4-d1;
-            if (d5==0)
+            if (d5==0||d4==0||ypos<0)
                 ypos=0;
             // Layout 1 has the leg on the left, the band across the top and the arrow on the right
             // pointing down. Layout 2 is layout 1 flipped top to bottom. Layout 3 has the leg on
@@ -121,20 +122,20 @@
             switch(Format.ZOrder)
             {
                 case (1):
-                    // Rounded outer and inner corners. The walk starts on the left edge and takes
-                    // the outer top-left arc, the top, and the outer top-right arc. It then goes
+                    // One walk serves round and square corners. It starts on the left edge and takes
+                    // the outer top-left corner, the top, and the outer top-right corner. It then goes
                     // down the outer shaft edge, out to the barb at x + width, in to the tip at
                     // (width - d2, d5), and out to the inner barb at width - 2*d2. It returns up
-                    // the inner shaft edge, through the two inner arcs, down the inside of the
+                    // the inner shaft edge, through the two inner corners, down the inside of the
                     // leg, along its bottom and up its outside.
-                    if(d4>0&&ypos>0)
+                    if(d4>=0)
                     {
                         // Arc angles follow GDI+ screen coordinates, with 0 degrees pointing right
                         // and positive sweeps turning clockwise on screen; 180 to 270 is the
                         // top-left quarter.
-                        g.AddArc(x,y,d4*2,d4*2,180,90);
+                        AddCorner(g,x,y,d4,180,90);
                         g.AddLine(x+d4,y,cut,y);
-   	                    g.AddArc(cut-d4,y,2*d4,2*d4,270,90);
+                        AddCorner(g,cut-d4,y,d4,270,90);
                         // d5 - d3 is where the head begins: d5 is the tip's depth and d3 the
                         // head's length, so with defaults the head spans y = 50 to 75.
                         g.AddLine(x+(width-xpos),y+d4,x+(width-xpos),y+(d5-d3));
@@ -146,221 +147,99 @@
     	                // Negative sweeps trace the inner corners in reverse. This arc's box ends
     	                // at cut + ypos, which equals the inner shaft edge width - d2 - d1/2
     	                // (162.5 in the example), so it joins the line just drawn.
-    	                g.AddArc(cut-ypos,y+d1,2*ypos,2*ypos,0,-90);
-    	                g.AddArc(x+d1,y+d1,2*ypos,2*ypos,270,-90);
+                        AddCorner(g,cut-ypos,y+d1,ypos,0,-90);
+                        AddCorner(g,x+d1,y+d1,ypos,270,-90);
                         // Inside of the leg, the leg's bottom (d1 wide), then the outside back up
-                        // to y + d4, where the first arc began.
-                        g.AddLine (x+d1,y+d4,x+d1,y+height);
-                        g.AddLine (x+d1,y+height,x,y+height);
-                        g.AddLine (x,y+height,x,y+d4);
-                    }
-                    else
-                    if(d4==0)
-                    {
-                        // Square corners, the same walk with straight joins; the tip x, width -
-                        // d1/2 - xpos, reduces to width - d2.
-                        g.AddLine (x,y,x+width-xpos,y);
-                        g.AddLine (x+width-xpos,y,x+width-xpos,y+d5-d3);
-                        g.AddLine (x+width-xpos,y+d5-d3,x+width,y+d5-d3);
-                        g.AddLine (x+width,y+d5-d3,x+(width-(d1/2)-xpos),y+d5);
-                        g.AddLine(x+(width-d1/2-xpos),y+d5,x+width-2*d2,y+d5-d3);
-                        g.AddLine (x+width-2*d2,y+d5-d3,x+width-2*d2+xpos,y+d5-d3);
-                        g.AddLine(x+width-2*d2+xpos,y+d5-d3,x+width-2*d2+xpos,y+d1);
-                        g.AddLine (x+width-2*d2+xpos,y+d1,x+d1,y+d1);
-                        g.AddLine (x+d1,y+d1,x+d1,y+height);
-                        g.AddLine (x+d1,y+height,x,y+height);
-                        g.AddLine (x,y+height,x,y);
-                    }
-                    else
-                    if(d4>0&&ypos<=0)
-                    {
-                        // Positive outer radius but no room for an inner one, so the outside is
-                        // rounded and the inside corner is square at (width - 2*d2 + xpos, d1).
-                        g.AddArc(x,y,d4*2,d4*2,180,90);
-                        g.AddLine(x+d4,y,cut,y);
-   	                    g.AddArc(cut-d4,y,2*d4,2*d4,270,90);
-                        g.AddLine(x+(width-xpos),y+d4,x+(width-xpos),y+d5-d3);
-                        g.AddLine(x+(width-xpos),y+d5-d3,x+(width),y+d5-d3);
-                        g.AddLine (x+width,y+d5-d3,x+(width-d2),y+d5);
-                        g.AddLine (x+(width-d2),y+d5,x+width-2*d2,y+d5-d3);
-                        g.AddLine  (x+width-2*d2,y+d5-d3,x+(width-2*d2)+xpos,y+d5-d3);
-                        g.AddLine  (x+(width-2*d2)+xpos,y+d5-d3,x+(width-2*d2)+xpos,y+d1);
-                        g.AddLine (x+(width-2*d2)+xpos,y+d1,x+d1,y+d1);
-                        g.AddLine (x+d1,y+d1,x+d1,y+height);
+                        // to y + d4, where the walk began.
+                        g.AddLine (x+d1,y+(d1+ypos),x+d1,y+height);
                         g.AddLine (x+d1,y+height,x,y+height);
                         g.AddLine (x,y+height,x,y+d4);
                     }
                     break;
 
                 case (2):
-                    if(d4>0 && ypos>0)
+                    if(d4>=0)
                     {
                         // Layout 1's steps with each y replaced by height minus it, so the sweeps
                         // are negated and the tip points up, d5 above the bottom.
-                        g.AddArc(x,y+height-2*d4,d4*2,d4*2,180,-90);
+                        AddCorner(g,x,y+height-2*d4,d4,180,-90);
                         g.AddLine(x+d4,y+height,cut,y+height);
-   	                    g.AddArc(cut-d4,y+height-2*d4,2*d4,2*d4,90,-90);
+                        AddCorner(g,cut-d4,y+height-2*d4,d4,90,-90);
                         g.AddLine(x+(width-xpos),y+height-d4,x+(width-xpos),y+height-d5+d3);
                         g.AddLine(x+(width-xpos),y+height-(d5-d3),x+(width),y+(height-(d5-d3)));
                         g.AddLine(x+width,y+height-(d5-d3),x+(width-d2),y+height-d5);
                         g.AddLine(x+(width-d2),y+height-d5,x+width-2*d2,y+height-(d5-d3));
                         g.AddLine(x+width-2*d2,y+height-(d5-d3),x+(width-2*d2)+xpos,y+height-(d5-d3));
                         g.AddLine(x+(width-2*d2)+xpos,y+height-(d5-d3),x+(width-2*d2)+xpos,y+height-(d1+ypos));
-                        g.AddArc(cut-ypos,y+height-d1-2*ypos,2*ypos,2*ypos,0,90);
-                        g.AddArc(x+d1,y+height-d1-2*ypos,2*ypos,2*ypos,90,90);
-                        g.AddLine (x+d1,y+height-d4,x+d1,y);
+                        AddCorner(g,cut-ypos,y+height-d1-2*ypos,ypos,0,90);
+                        AddCorner(g,x+d1,y+height-d1-2*ypos,ypos,90,90);
+                        g.AddLine (x+d1,y+height-(d1+ypos),x+d1,y);
                         g.AddLine (x+d1,y,x,y);
                         g.AddLine (x,y,x,y+height-d4);
                     }
-                    else
-                        if(d4==0)
-                        {
-                            g.AddLine(x,y+height,x+width-xpos,y+height);
-                            g.AddLine (x+width-xpos,y+height,x+width-xpos,y+height-d5+d3);
-                            g.AddLine(x+width-xpos,y+height-(d5-d3),x+(width),y+height-(d5-d3));
-                            g.AddLine (x+width,y+height-(d5-d3),x+(width-(d1/2+xpos)),y+height-d5);
-                            g.AddLine (x+width-(d1/2+xpos),y+height-d5,x+width-2*d2,y+height-(d5-d3));
-                            g.AddLine(x+width-2*d2,y+height-(d5-d3),x+width-2*d2+xpos,y+height-(d5-d3));
-                            g.AddLine(x+width-2*d2+xpos,y+height-(d5-d3),x+width-2*d2+xpos,y+height-d1);
-                            g.AddLine(x+width-2*d2+xpos,y+height-d1,x+d1,y+height-d1);
-                            g.AddLine (x+d1,y+height-d1,x+d1,y);
-                            g.AddLine (x+d1,y,x,y);
-                            g.AddLine (x,y,x,y+height);
-                        }
-                        else
-                            if(d4>0&&ypos<=0)
-                            {
-                                g.AddArc(x,y+height-2*d4,d4*2,d4*2,180,-90);
-                                g.AddLine(x+d4,y+height,cut,y+height);
-   	                            g.AddArc(cut-d4,y+height-2*d4,2*d4,2*d4,90,-90);
-                                g.AddLine(x+(width-xpos),y+height-d4,x+(width-xpos),y+height-(d5-d3));
-                                g.AddLine(x+(width-xpos),y+height-(d5-d3),x+(width),y+height-(d5-d3));
-                                g.AddLine(x+width,y+height-(d5-d3),x+(width-d2),y+height-d5);
-                                g.AddLine(x+(width-d2),y+height-d5,x+width-2*d2,y+height-(d5-d3));
-                                g.AddLine  (x+width-2*d2,y+height-(d5-d3),x+(width-2*d2)+xpos,y+height-(d5-d3));
-                                g.AddLine  (x+(width-2*d2)+xpos,y+height-(d5-d3),x+(width-2*d2)+xpos,y+height-d1);
-		                        g.AddLine (x+(width-2*d2)+xpos,y+height-d1,x+d1,y+height-d1);
-                                g.AddLine (x+d1,y+height-d1,x+d1,y);
-                                g.AddLine (x+d1,y,x,y);
-                                g.AddLine (x,y,x,y+height-d4);
-                            }
 		            break;
 
                 case (3):
-                    if(d4>0 && ypos>0)
+                    if(d4>=0)
                     {
                         // Layout 2 mirrored left to right: x + width - (width - xpos) simplifies
                         // to x + xpos, so the shaft edges sit xpos and 2*d2 - xpos from the left
                         // and the tip sits d2 from the left.
-                        g.AddArc(x+width-2*d4,y+height-2*d4,d4*2,d4*2,0,90);
+                        AddCorner(g,x+width-2*d4,y+height-2*d4,d4,0,90);
                         g.AddLine(x+width-d4,y+height,x+xpos+d4,y+height);
-   	                    g.AddArc(x+xpos,y+height-2*d4,2*d4,2*d4,90,90);
+                        AddCorner(g,x+xpos,y+height-2*d4,d4,90,90);
                         g.AddLine(x+width-(width-xpos),y+height-d4,x+width-(width-xpos),y+height-(d5-d3));
                         g.AddLine(x+width-(width-xpos),y+height-(d5-d3),x,y+height-(d5-d3));
                         g.AddLine(x,y+height-(d5-d3),x+width-(width-d2),y+height-d5);
                         g.AddLine(x+width-(width-d2),y+height-d5,x+width-(width-2*d2),y+height-(d5-d3));
                         g.AddLine(x+width-(width-2*d2),y+height-(d5-d3),x+width-(width-2*d2+xpos),y+height-(d5-d3));
                         g.AddLine(x+width-(width-2*d2+xpos),y+height-(d5-d3),x+width-(width-2*d2+xpos),y+height-(d1+ypos));
-                        g.AddArc(x+d1+xpos,y+height-d1-2*ypos,2*ypos,2*ypos,180,-90);
-                        // 2*(d4 - d1) is 2*ypos, so this inner arc's box ends at the inside of the
-                        // leg, x + width - d1.
-                        g.AddArc(x+width-d1-2*(d4-d1),y+height-d1-2*ypos,2*ypos,2*ypos,90,-90);
-                        g.AddLine(x+width-d1,y+height-d4,x+width-d1,y);
+                        AddCorner(g,x+d1+xpos,y+height-d1-2*ypos,ypos,180,-90);
+                        // This inner corner's box ends at the inside of the leg, x + width - d1.
+                        AddCorner(g,x+width-d1-2*ypos,y+height-d1-2*ypos,ypos,90,-90);
+                        g.AddLine(x+width-d1,y+height-(d1+ypos),x+width-d1,y);
                         g.AddLine(x+width-d1,y,x+width,y);
                         g.AddLine(x+width,y,x+width,y+height-d4);
                     }
-                    else
-                        if(d4==0)
-                        {
-                            g.AddLine(x+width,y+height,x+xpos,y+height);
-                            g.AddLine(x+xpos,y+height,x+xpos,y+height-d5+d3);
-                            g.AddLine(x+xpos,y+height-(d5-d3),x,y+height-(d5-d3));
-                            g.AddLine(x,y+height-(d5-d3),x+(d1/2+xpos),y+height-d5);
-                            g.AddLine(x+(d1/2+xpos),y+height-d5,x+2*d2,y+height-(d5-d3));
-                            g.AddLine(x+2*d2,y+height-(d5-d3),x+2*d2-xpos,y+height-(d5-d3));
-                            g.AddLine(x+2*d2-xpos,y+height-(d5-d3),x+2*d2-xpos,y+height-d1);
-		                    g.AddLine(x+2*d2-xpos,y+height-d1,x+width-d1,y+height-d1);
-                            g.AddLine(x+width-d1,y+height-d1,x+width-d1,y);
-                            g.AddLine(x+width-d1,y,x+width,y);
-                            g.AddLine(x+width,y,x+width,y+height);
-                        }
-                        else
-                            if(d4>0 && ypos<=0)
-                            {
-                                g.AddArc(x+width-2*d4,y+height-2*d4,d4*2,d4*2,0,90);
-                                g.AddLine(x+width-d4,y+height,x+xpos+d4,y+height);
-   	                            g.AddArc(x+xpos,y+height-2*d4,2*d4,2*d4,90,90);
-                                g.AddLine(x+xpos,y+height-d4,x+xpos,y+height-(d5-d3));
-                                g.AddLine(x+xpos,y+height-(d5-d3),x,y+height-(d5-d3));
-                                g.AddLine(x,y+height-(d5-d3),x+d2,y+height-d5);
-                                g.AddLine(x+d2,y+height-d5,x+2*d2,y+height-(d5-d3));
-                                g.AddLine(x+2*d2,y+height-(d5-d3),x+2*d2-xpos,y+height-(d5-d3));
-                                g.AddLine(x+2*d2-xpos,y+height-(d5-d3),x+2*d2-xpos,y+height-d1);
-                                g.AddLine(x+2*d2-xpos,y+height-d1,x+width-d1,y+height-d1);
-                                g.AddLine(x+width-d1,y+height-d1,x+width-d1,y);
-                                g.AddLine(x+width-d1,y,x+width,y);
-                                g.AddLine(x+width,y,x+width,y+height-d4);
-                            }
                         break;
 
                         case (4):
-                        if(d4>0 && ypos>0)
+                        if(d4>=0)
                         {
                             // Layout 1 mirrored left to right, or equally layout 3 mirrored top to
                             // bottom.
-                            g.AddArc(x+width-2*d4,y,d4*2,d4*2,0,-90);
+                            AddCorner(g,x+width-2*d4,y,d4,0,-90);
                             g.AddLine (x+width-d4,y,x+xpos+d4,y);
-   	                        g.AddArc(x+xpos,y,2*d4,2*d4,270,-90);
+                            AddCorner(g,x+xpos,y,d4,270,-90);
                             g.AddLine(x+width-(width-xpos),y+d4,x+width-(width-xpos),y+(d5-d3));
                             g.AddLine(x+width-(width-xpos),y+(d5-d3),x,y+(d5-d3));
                             g.AddLine(x,y+(d5-d3),x+width-(width-d2),y+d5);
                             g.AddLine (x+width-(width-d2),y+d5,x+width-(width-2*d2),y+(d5-d3));
                             g.AddLine(x+width-(width-2*d2),y+(d5-d3),x+width-(width-2*d2+xpos),y+(d5-d3));
                             g.AddLine(x+width-(width-2*d2+xpos),y+(d5-d3),x+width-(width-2*d2+xpos),y+(d1+ypos));
-                            g.AddArc(x+d1+xpos,y+d1,2*ypos,2*ypos,180,90);
-                            g.AddArc(x+width-d1-2*ypos,y+d1,2*ypos,2*ypos,270,90);
-                            g.AddLine (x+width-d1,y+d4,x+width-d1,y+height);
+                            AddCorner(g,x+d1+xpos,y+d1,ypos,180,90);
+                            AddCorner(g,x+width-d1-2*ypos,y+d1,ypos,270,90);
+                            g.AddLine (x+width-d1,y+(d1+ypos),x+width-d1,y+height);
                             g.AddLine (x+width-d1,y+height,x+width,y+height);
                             g.AddLine(x+width,y+height,x+width,y+d4);
                         }
-                        else
-                            if(d4==0)
-                            {
-                                g.AddLine(x+width,y,x+xpos,y);
-                                g.AddLine(x+xpos,y,x+xpos,y+d5-d3);
-                                g.AddLine(x+xpos,y+d5-d3,x,y+d5-d3);
-                                g.AddLine(x,y+d5-d3,x+(d1/2+xpos),y+d5);
-                                g.AddLine(x+(d1/2+xpos),y+d5,x+2*d2,y+d5-d3);
-                                g.AddLine(x+2*d2,y+d5-d3,x+2*d2-xpos,y+d5-d3);
-                                g.AddLine(x+2*d2-xpos,y+d5-d3,x+2*d2-xpos,y+d1);
-                                g.AddLine(x+2*d2-xpos,y+d1,x+width-d1,y+d1);
-                                g.AddLine(x+width-d1,y+d1,x+width-d1,y+height);
-                                g.AddLine(x+width-d1,y+height,x+width,y+height);
-                                g.AddLine(x+width,y+height,x+width,y);
-                            }
-                            else
-                                if(d4>0 &&ypos<=0)
-                                {
-                                    g.AddArc(x+width-2*d4,y,d4*2,d4*2,0,-90);
-                                    g.AddLine (x+width-d4,y,x+xpos+d4,y);
-   	                                g.AddArc(x+xpos,y,2*d4,2*d4,270,-90);
-                                    g.AddLine(x+xpos,y+d4,x+xpos,y+(d5-d3));
-                                    g.AddLine(x+xpos,y+(d5-d3),x,y+(d5-d3));
-                                    g.AddLine(x,y+(d5-d3),x+d2,y+d5);
-                                    g.AddLine (x+d2,y+d5,x+2*d2,y+d5-d3);
-                                    g.AddLine(x+2*d2,y+d5-d3,x+2*d2-xpos,y+d5-d3);
-                                    g.AddLine(x+2*d2-xpos,y+d5-d3,x+2*d2-xpos,y+d1);
-                                    g.AddLine(x+2*d2-xpos,y+d1,x+width-d1,y+d1);
-                                    g.AddLine (x+width-d1,y+d1,x+width-d1,y+height);
-                                    g.AddLine (x+width-d1,y+height,x+width,y+height);
-                                    g.AddLine(x+width,y+height,x+width,y+d4);
-                                }
 		                break;
             }
-            // Each of the twelve variants ends on the point where it began, so closing adds a
-            // zero-length segment and marks the figure closed.
+            // Each layout's walk ends on the point where it began, so closing adds a zero-length
+            // segment and marks the figure closed.
             g.CloseFigure();
             return g;
         }
+
+        /// <summary>
+        /// Adds a quarter arc whose box starts at left, top. A zero radius adds nothing, since GDI+
+        /// rejects an empty arc box; the path then joins the lines on either side directly, which
+        /// makes the corner square.
+        /// </summary>
+        private static void AddCorner(GraphicsPath g, float left, float top, float radius, float start, float sweep)
+        {
+            if(radius>0)
+                g.AddArc(left,top,2*radius,2*radius,start,sweep);
+        }
     }
 }
